The device context handle knows how to free the context but nothing about what has been selected into it. Callers have to select bitmaps, pens or fonts through the raw handle and put the originals back themselves, and if they forget, the context is released with foreign objects still in it and a bitmap can refuse to be deleted. Let callers select an object through the handle itself, learn whether it worked, and put everything back on demand or automatically at release. Going back also returns other drawing settings to their state at first selection. Existing raw handle use must behave as before.

The class owns a device context and its whole purpose is to give that context back properly. Its header says that each factory records its origin and that ReleaseHandle uses this to choose DeleteDC or ReleaseDC. What it does not record is anything about the contents of the context. Anyone who wants to draw into a bitmap must take the IntPtr from Handle and do the GDI selection alone.

That matters because GDI expects the object that was in the context before to be selected again once drawing is finished. A bitmap that is still selected into a context cannot be deleted, so a caller that frees its bitmap first leaks it. The handle class is the one place that is certain to run when the context ends, yet its release step starts directly with the switch on _method and does no restoring.

The raw route is also easy to get wrong. I know that the DIB render target selects its bitmap through memoryDc.Handle and later calls SelectObject with IntPtr.Zero on the same context. Passing a null object does not deselect anything in GDI; it just fails. I leave that caller alone here, but it is a good example of why restoring should belong to the handle.

One way to do this is to remember the previous object that each selection returns. That needs a slot for every kind of object, because a pen, a brush, a font and a bitmap are replaced independently, and only the first previous object of each kind is the original. Regions do not even return a previous object, only a complexity code. I would have to ask GDI for the type of every object and keep a small table, all of which must then be walked during release.

SaveDC and RestoreDC do the same work with a single integer. SaveDC returns a positive level, or 0 on failure, so 0 serves naturally as the value of _savedState for nothing saved. I take the level just before the first selection and keep it through later ones, so returning to it brings back every original object however many selections came in between. The price is that RestoreDC also returns colours, mapping mode and clipping to what they were at that moment, so the comment on RestoreObjects has to say so.

Take a fresh compatible context and a valid bitmap. Today the caller selects the bitmap through Handle, then selects IntPtr.Zero; the second call returns zero and the bitmap stays in the context. With the new members, SelectObject stores level 1 in _savedState, selects the bitmap and returns true. RestoreObjects then calls RestoreDC with level 1, sets the field to 0 and returns true, and the default bitmap is back, so the caller can delete its own.

The failing input is just as useful to follow. SelectObject with IntPtr.Zero on that same fresh context saves level 1, gets zero from GDI, restores level 1 again and returns false, leaving _savedState at 0. Without that step back, a failed first selection would leave a saved level behind, and a later restore would undo colour changes made after a selection that never happened. If the failure comes on a second selection, the first one must stay in force, so only the first attempt is rolled back.

Two values mean failure from the native call: zero, and HGDI_ERROR, which is minus one as a handle. A bool result covers both and suits the new contract, since callers no longer need the previous handle in order to restore it. If SaveDC itself fails I return false before selecting anything, because a selection with no way back is exactly what I want to avoid. A context that was never acquired ends there too, as SaveDC on a zero handle gives 0.

The two native calls made while selecting take the SafeDCHandle rather than an IntPtr. The marshaller then holds a reference for the duration of the call and throws ObjectDisposedException once the handle is closed, so a stale value is never used to draw into a context that may belong to somebody else. RestoreDC cannot work that way, because it also runs from ReleaseHandle, when the handle is already closed and no reference can be added. It takes the raw value, and GC.KeepAlive keeps the object reachable while a caller runs it directly.

In ReleaseHandle the restore must come before the context goes away. A failed restore must not stop the release either, since a leaked context is worse than a leaked selection. So I keep the restore result aside, always run the release, and report success only if both succeeded. The switch keeps its body and moves under a private method, ReleaseContext, which carries the same reliability contract. RestoreObjects gets that contract as well, as it is now part of the release path.

Existing users see no difference. If nobody calls the new SelectObject, _savedState stays 0, RestoreObjects returns true without touching GDI, and the result of the release is the result of the switch alone. That also means objects selected through Handle before the first SelectObject call count as the state to go back to, and are not cleaned up. I add a sentence to the comment on Handle, because mixing the two routes would otherwise surprise people.

A test should select a bitmap into a compatible context, call RestoreObjects and check that the bitmap can be deleted while the context is still open. It should also select two bitmaps in a row and restore once, expecting the default to return, and check that IntPtr.Zero gives false both on a fresh context and after a good selection, with the good one still in place. Calling RestoreObjects twice should give true both times, and SelectObject after disposal should throw. The finalizer order between a context and a separately owned bitmap is not something this solves; callers that need a fixed order still have to dispose explicitly.

@@ -3,6 +3,9 @@
  * factory records its origin, and for GetDC it also records the window. ReleaseHandle uses these
  * to choose DeleteDC or ReleaseDC. A zero handle counts as invalid, so ReleaseHandle is not run
  * for a failed acquisition.
+ *
+ * Objects selected with SelectObject are tracked through a saved DC state, which is restored before
+ * the DC is released.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +16,8 @@
 namespace CyteNo.TrendX.Graphics.Gdi
 {
     /// <summary>
-    /// Represents the <see cref="SafeHandle" /> wrapping device context.
+    /// Represents the <see cref="SafeHandle" /> wrapping device context. Objects selected through
+    /// <see cref="SelectObject" /> are put back before the context is released.
     /// </summary>
     public sealed class SafeDCHandle : SafeHandleZeroOrMinusOneIsInvalid
     {
@@ -30,6 +34,22 @@
         [DllImport("user32.dll")]
         private static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
 
+        [DllImport("gdi32.dll", EntryPoint = "SelectObject")]
+        private static extern IntPtr NativeSelectObject(SafeDCHandle hdc, IntPtr hObject);
+
+        [DllImport("gdi32.dll")]
+        private static extern int SaveDC(SafeDCHandle hdc);
+
+        // Takes the raw handle because it also runs from ReleaseHandle, when this object is closed.
+        [DllImport("gdi32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool RestoreDC(IntPtr hdc, int savedState);
+
+        /// <summary>
+        /// HGDI_ERROR, which SelectObject can return on failure besides zero.
+        /// </summary>
+        private static readonly IntPtr GdiError = new IntPtr(-1);
+
         private enum Method
         { 
             CreateCompatibleDC,
@@ -45,6 +65,10 @@
         /// Window passed to ReleaseDC; zero for compatible DCs, which do not use it.
         /// </summary>
         private readonly IntPtr _parentHWnd;
+        /// <summary>
+        /// State saved by SaveDC before the first selection; zero while nothing is saved.
+        /// </summary>
+        private int _savedState;
 
         /// <summary>
         /// Passing true makes this object own the handle, so disposing or finalizing it frees the
@@ -62,7 +86,7 @@
 
         /// <summary>
         /// Returns the raw handle without adding a reference, so the value is only usable while
-        /// this object is not disposed.
+        /// this object is not disposed. Objects selected through the raw handle are not tracked.
         /// </summary>
         public IntPtr Handle
         {
@@ -83,10 +107,64 @@
             return new SafeDCHandle(handle, Method.GetDC, hWnd);
         }
 
+        #region Selection
+
+        /// <summary>
+        /// Selects a GDI object into the DC, saving the state of the DC before the first selection.
+        /// Returns false, with the selected objects unchanged, when saving or selecting fails.
+        /// </summary>
+        public bool SelectObject(IntPtr hObject)
+        {
+            var isFirst = _savedState == 0;
+            if (isFirst)
+            {
+                _savedState = SaveDC(this);
+                if (_savedState == 0)
+                    return false;
+            }
+
+            var previous = NativeSelectObject(this, hObject);
+            if (previous != IntPtr.Zero && previous != GdiError)
+                return true;
+
+            // Nothing was selected, so the state saved for it must not linger.
+            if (isFirst)
+                RestoreObjects();
+            return false;
+        }
+
+        /// <summary>
+        /// Puts back the objects the DC held before the first <see cref="SelectObject" />. Other
+        /// settings, such as colors and clipping, return to their state at that time as well.
+        /// Returns true when there is nothing to restore.
+        /// </summary>
+        [ReliabilityContract(Consistency.WillNotCorruptState, Cer.MayFail)]
+        public bool RestoreObjects()
+        {
+            if (_savedState == 0)
+                return true;
+
+            var savedState = _savedState;
+            _savedState = 0;
+            var restored = RestoreDC(handle, savedState);
+            GC.KeepAlive(this);
+            return restored;
+        }
+
+        #endregion
+
         #region Override
 
         [ReliabilityContract(Consistency.WillNotCorruptState, Cer.MayFail)]
         protected override bool ReleaseHandle()
+        {
+            // The DC is released even if restoring fails, but the failure is still reported.
+            var restored = RestoreObjects();
+            return ReleaseContext() && restored;
+        }
+
+        [ReliabilityContract(Consistency.WillNotCorruptState, Cer.MayFail)]
+        private bool ReleaseContext()
         {
             switch (_method)
             {
